The playback time labels drop the hours, so a video of an hour or more shows a wrong length and its current time appears to start over every hour. Such videos should show hours in both labels; shorter videos should keep their minutes-and-seconds display.

Each frame, Update turns the current time and the duration into text through TimeSpan, whose default form is "hh:mm:ss", and then cuts the first three characters unconditionally. That reads well for short clips, but for long ones the part cut off carries real information. With a 5400-second video the total label says "30:00", and at 4500 seconds the current label says "15:00", exactly what it says at 900 seconds. A video of exactly 3600 seconds shows a total of "00:00", which looks as if nothing is loaded.

I want the duration to decide the format for both labels. The other choice is to let each value decide for itself, but then the current label would jump from "59:59" to "01:00:00" halfway through and would not match the total beside it during the first hour. With one decision per video, the 5400-second example shows "01:30:00" as the total, "00:15:00" at 900 seconds and "01:15:00" at 4500. Always showing hours would be simpler still, but it would change the display of every short clip for no gain.

The formatting moves into one small private helper that takes whole seconds and the decision, so the two labels cannot drift apart. The cast to int stays at the call, which keeps the truncation of fractions as it is. The limit is inclusive: 3599 seconds still gives "59:59", and 3600 gives "01:00:00". While the duration is still zero the short form applies, so the labels read as they do now until a length is known. A 200-second video at 75 seconds keeps "01:15" and "03:20".

UIMaxMixedPlayer and UIMinMixedPlayer derive from this class, so both probably get the longer text without changes of their own. Whether their label boxes are wide enough for eight characters still has to be checked in the prefabs. A test should pin down durations of 3599 and 3600 seconds, and an early position in a long video, where the leading "00:" must be present.

@@ -244,16 +244,26 @@
 
         private void Update()
         {
-            // TimeSpan.ToString gives "hh:mm:ss" and Substring(3) removes the hours part, so 75
-            // seconds shows as "01:15".
-            txtCurTime.text = TimeSpan.FromSeconds((int)videoPlayer.CurTime).ToString().Substring(3);
-            txtTotalTime.text = TimeSpan.FromSeconds((int)videoPlayer.DurationTime).ToString().Substring(3);
+            // The duration decides the format of both labels, so they match for the whole video.
+            bool showHours = (int)videoPlayer.DurationTime >= 3600;
+            txtCurTime.text = FormatTime((int)videoPlayer.CurTime, showHours);
+            txtTotalTime.text = FormatTime((int)videoPlayer.DurationTime, showHours);
             // Skips the fraction while the duration is still zero, which avoids dividing by zero.
             if (videoPlayer.DurationTime > 0)
             {
                 setTimeBarValue = (videoPlayer.CurTime / videoPlayer.DurationTime);
                 sdTimeBar.value = setTimeBarValue;
             }
+        }
+
+        /// <summary>
+        /// TimeSpan.ToString gives "hh:mm:ss". Without hours, Substring(3) removes that part, so
+        /// 75 seconds shows as "01:15"; with hours it shows as "00:01:15".
+        /// </summary>
+        private static string FormatTime(int seconds, bool showHours)
+        {
+            string time = TimeSpan.FromSeconds(seconds).ToString();
+            return showHours ? time : time.Substring(3);
         }
 
         /// <summary>
